When a user switches a fiche list from the mosaic to the list view, that choice lasts only as long as the open list. Leaving the node and coming back always shows the mosaic again, even though scroll, page and filter state survive reopening, so anyone who prefers the list view has to switch again on every visit.

Reopening a node should show it in the view last chosen for that node. Nodes where nobody has switched should still open as a mosaic. The remembered view should be forgotten by the same navigation reset, and under the same depth rule, as saved pages and filters.

The view mode lives in the instance field `mosaic`, which starts as true, and `SwitchMosaicList` flips only that field. A list that is opened again is a new instance, so the flip is lost with the old one. The header comment says that static dictionaries keyed by `DataNode` keep scroll, page and filter state across instances. The mode is the one choice the user makes here that is missing from that set.

The inconsistency is more than cosmetic. A scroll position kept from the list view is applied to a mosaic on the next visit, and the two views probably arrange the same nodes over different heights. The same saved value can then land on different items. Keeping the mode next to the other saved state makes the restored view agree with what the user left.

I follow the pattern already in place: a private static dictionary from `DataNode` to bool, holding the value of `mosaic`. A single static flag would be shorter, but a switch on one node would then change how every other node opens, while the pages and filters beside it are per node. Writing to player preferences would outlive the session, which none of the neighbouring state appears to do, and would need a stable key. Per node and in memory is the smallest step that fits.

The write belongs in `SwitchMosaicList`, right after the flip and after the `resizing` check. A click that is ignored because a layout animation is running therefore stores nothing. Saving at the click rather than at close also means that the value does not depend on the list closing cleanly. Only nodes where somebody has switched get an entry, so a missing entry keeps its natural meaning: use the default.

The read belongs in `Init`, before the first `UpdateGridParamaters` call. That call supplies the cell size for the new items, so restoring the mode any later would probably size them for the wrong view. I use `TryGetValue` and assign only on a hit. `Init` also runs again when the filter is toggled, and if the saved entry has been pruned in the meantime, the open list keeps its current mode instead of jumping back to mosaic.

Pruning needs some care. `ResetSavePage` collects its keys from `savePagesByData` alone and removes those same keys from `availableFiltersOn`. Adding a third removal to that loop would miss any node whose mode was switched but whose page was never stored, and that mode would survive a reset meant to drop it. I therefore walk the mode dictionary's own keys with the same depth test, gathering them first because removing during enumeration is not safe. The early branch for an empty url or "/" has to clear the new map too. How filter flags are pruned stays exactly as it is. The menu manager already calls `ResetSavePage(pUrl)`, and the signature does not move, so nothing is needed there.

Take a node at "/a/b/c" that the user switches to the list view. Today `mosaic` becomes false on that instance, and the next instance starts at true, so the mosaic returns. With the mode saved, the map holds false for the node and `Init` sets `mosaic` to false before the grid is computed. If `ResetSavePage("/a/b")` runs in between, the url splits into 3 segments and the node into 4, so the entry goes and the node opens as a mosaic. With `ResetSavePage("/a/b/c")`, 4 is not greater than 4 and the list view is kept.

A test should pin the round trip: switch, build a second instance for the same node, and expect the list view, while another node still opens as a mosaic. Switching twice should store true and reopen as a mosaic. For the reset, the important case is a deeper node with a saved mode and no saved page, which must be forgotten, along with "/" clearing everything. It is also worth checking by hand that the switch button shows the right icon on reopening, since it probably takes its icon from the same field.

@@ -4,9 +4,9 @@
  * through the availability module, and creates one item per node under Scroll/Viewport/Content. It
  * then sizes and places the items with GridUtils, using the parameters UpdateGridParamaters picks
  * for the current width and mode. OnOpen and OnClose run the items' own open and close coroutines
- * behind a fade, and Resize and SwitchMosaicList animate to a new layout. Three static
- * dictionaries keyed by DataNode keep scroll, page and filter state across instances until the
- * static clear methods prune them.
+ * behind a fade, and Resize and SwitchMosaicList animate to a new layout. Four static
+ * dictionaries keyed by DataNode keep scroll, page, filter and mosaic/list state across instances
+ * until the static clear methods prune them.
  */
 using System;
 using System.Collections;
@@ -54,12 +54,17 @@
     /// that node has at least one child open today.
     /// </summary>
     private static Dictionary<DataNode, bool> availableFiltersOn = new Dictionary<DataNode, bool>();
-
-    /// <summary>
-    /// Drops saved pages and filter flags for nodes deeper than url, measured by '/'-separated
-    /// segment count: "/a/b" splits into 3, so "/a/b/c" (4) is removed while "/a/x" (3) is kept. An
-    /// empty url or "/" clears both maps. The keys removed from both maps are taken from
-    /// savePagesByData.
+    /// <summary>
+    /// Layout last chosen per node, true for mosaic and false for list. An entry exists only once
+    /// the user has switched that node's layout; nodes without one open as a mosaic.
+    /// </summary>
+    private static Dictionary<DataNode, bool> saveMosaicByData = new Dictionary<DataNode, bool>();
+
+    /// <summary>
+    /// Drops saved pages, filter flags and layouts for nodes deeper than url, measured by
+    /// '/'-separated segment count: "/a/b" splits into 3, so "/a/b/c" (4) is removed while "/a/x"
+    /// (3) is kept. An empty url or "/" clears all three maps. The keys removed from the page and
+    /// filter maps are taken from savePagesByData; layouts are pruned by their own keys.
     /// </summary>
     public static void ResetSavePage(string url)
     {
@@ -67,6 +72,7 @@
         {
             savePagesByData.Clear();
             availableFiltersOn.Clear();
+            saveMosaicByData.Clear();
             return;
         }
         
@@ -81,6 +87,18 @@
         {
             savePagesByData.Remove(keys[i]);
             availableFiltersOn.Remove(keys[i]);
+        }
+
+        // A node can have a saved layout without a saved page, so these keys are collected apart.
+        List<DataNode> mosaicKeys = new List<DataNode>();
+        foreach (var node in saveMosaicByData.Keys)
+        {
+            if (node.Url.Split('/').Length > urlDepth)
+                mosaicKeys.Add(node);
+        }
+        for (int i = 0; i < mosaicKeys.Count; i++)
+        {
+            saveMosaicByData.Remove(mosaicKeys[i]);
         }
     }
     #endregion
@@ -142,6 +160,10 @@
         RectTr.offsetMax = RectTr.offsetMin = Vector2.zero;
         currentStyle = pStyle;
         scroll = RectTr.Find("Scroll").GetComponent<ScrollRect>();
+
+        // Restored before the grid is computed; without a saved layout the current mode is kept.
+        if (saveMosaicByData.TryGetValue(CurrentData, out bool savedMosaic))
+            mosaic = savedMosaic;
 
         // This pass supplies the cell size for the new items; any page count it sets still uses
         // the previous nodeFiltered, which the call at the end corrects.
@@ -452,7 +474,8 @@
     /// <summary>
     /// Ignored while a Resize is running, so repeated clicks cannot start overlapping layout
     /// animations. It always resizes to the full scaled width of 1000, the only width where the
-    /// switch is visible, and isSwitch makes that Resize swap the button's icon midway.
+    /// switch is visible, and isSwitch makes that Resize swap the button's icon midway. The new
+    /// mode is saved for CurrentData so that Init restores it when the node is reopened.
     /// </summary>
     void SwitchMosaicList()
     {
@@ -460,6 +483,7 @@
             return;
 
         mosaic = !mosaic;
+        saveMosaicByData[CurrentData] = mosaic;
         isSwitch = true;
 
         StartCoroutine(Resize(new Vector2(1000 * DepartementalMenuManager.ScreenScale, 1080), 0.3f));
